Each reach quest step in the Epos and Nanook worlds wires its target spot by hand, in two different styles, so a new step can easily miss the trigger component. Make the wiring uniform and stated once, keeping every quest's names, positions and rewards.

A reach step needs three things together: a step of type REACH, a trigger object at some position, and a ReachTrigger on that object, with the step's ObjectToReach pointing at it. Epos does this twice in one long expression that adds the component and goes back through its gameObject. Nanook does the same across four statements, with a footprints variable and an s0 variable that serve only this purpose. Nothing ties the parts together, so someone writing a fourth such step can leave out the ReachTrigger and still have code that compiles.

I put the whole arrangement in one small helper that takes the quest object, the step's text and rewards, and the spot's name and position. A helper that only builds the spot would be smaller, but each caller would still have to repeat the REACH type and the ObjectToReach assignment, which is half of the repetition. I keep the three reward numbers in the same order as QuestStepOn so the calls read alike. It returns nothing, because none of these three places needs the step afterwards.

QuestStepOn and QuestTrigger must keep their signatures: the Epos story calls the former directly for its "Find Tom" step, and the Sepron story calls the latter for a trigger of its own. Those calls stay valid. One ordering detail moves: in Nanook the footprints object is created before the quest is looked up, and now it comes after the step, as Epos already does. The step gets its target after creation either way, so I expect no effect, though any code relying on object creation order should be checked.

For "Investigate the area", both forms give 10 experience, no gold or gems, and a target named EposCave at (0, 1, 400). For "Follow Nanook's footprints", both give 20 experience, 500 gold, no gems, and NanookFootprints at (-40, 1, 28). A test should pin those values, and that each target carries a ReachTrigger.

@@ -48,10 +48,10 @@
 			Obj("ArtifactsChest_BaseCamp", null);
 			Transform qm = w.Quests.transform;
 			Quest q0 = QuestOn(qm, "00_InvestigateArea", null, 2);
-			QuestStepOn(q0.gameObject, QuestStep.StepType.REACH, "Investigate the area", 10, 0, 0).ObjectToReach = QuestTrigger("EposCave", new Vector3(0f, 1f, 400f)).AddComponent<ReachTrigger>().gameObject;
+			ReachStepOn(q0.gameObject, "Investigate the area", 10, 0, 0, "EposCave", new Vector3(0f, 1f, 400f));
 			Quest q1 = QuestOn(qm, "01_ElennaAlone", q0, 2);
 			q1.ElennaOnlyQuest = true;
-			QuestStepOn(q1.gameObject, QuestStep.StepType.REACH, "Elenna alone", 10, 0, 0).ObjectToReach = QuestTrigger("EposElennaSpot", new Vector3(0f, 1f, 440f)).AddComponent<ReachTrigger>().gameObject;
+			ReachStepOn(q1.gameObject, "Elenna alone", 10, 0, 0, "EposElennaSpot", new Vector3(0f, 1f, 440f));
 		}
 
 		// "GenericHUD" (UIGenericHUD): the notices (quest step, help, achievement, panorama...) and the character dialog box.
@@ -208,12 +208,9 @@
 			Obj("TP_Quests", w.Gates.transform).transform.position = new Vector3(-40f, 0f, 20f);
 			Transform qm = w.Quests.transform;
 
-			GameObject footprints = QuestTrigger("NanookFootprints", new Vector3(-40f, 1f, 28f));
-			footprints.AddComponent<ReachTrigger>();
 			Quest q0 = qm.Find("00_FollowNanookFootprints").GetComponent<Quest>();
 			q0.SkipCost = 2;
-			QuestStep s0 = QuestStepOn(q0.gameObject, QuestStep.StepType.REACH, "Follow Nanook's footprints", 20, 500, 0);
-			s0.ObjectToReach = footprints;
+			ReachStepOn(q0.gameObject, "Follow Nanook's footprints", 20, 500, 0, "NanookFootprints", new Vector3(-40f, 1f, 28f));
 
 			GameObject story = Obj("SpecificEvents", null);
 			SpecificEvents se = story.AddComponent<SpecificEvents>();
@@ -371,6 +368,15 @@
 			return s;
 		}
 
+		// A REACH step and the spot to reach: a trigger strSpot at kSpot with its ReachTrigger.
+		static void ReachStepOn(GameObject quest, string strName, int iExp, int iGold, int iGems, string strSpot, Vector3 kSpot)
+		{
+			QuestStep s = QuestStepOn(quest, QuestStep.StepType.REACH, strName, iExp, iGold, iGems);
+			GameObject spot = QuestTrigger(strSpot, kSpot);
+			spot.AddComponent<ReachTrigger>();
+			s.ObjectToReach = spot;
+		}
+
 		static Dialog DialogLine(World w, string strName, Dialog.DialogPortraitTypes ePortrait, Dialog.DialogMoodTypes eMood, string strText, Dialog next)
 		{
 			Dialog d = Add<Dialog>(strName, w.Dialogs.transform);
